The link models can only be loaded from ASCII STL files. A binary STL file, which is what most CAD tools export by default, is either rejected without any message because its header does not start with "solid", or, when its header happens to start with "solid", it is read as text and yields no triangles, so the link silently disappears from the view. Binary STL files should load like ASCII ones, with the same scaling, the same normals and the same error reporting, so users do not have to convert their models first.

Today ReadSTL opens the file with a StreamReader, reads the first line, lower-cases it and returns false unless it starts with "solid". After that it walks the lines, and for each line starting with "facet" it reads a normal and three vertex lines through PopulateNormal and PopulateVertex. The doc comment on fileName says it plainly: binary STL is rejected. So the only supported input is the text form of the format.

The weakness is worse than a plain rejection. A binary STL file starts with an 80 byte free-form header, and several exporters write "solid" followed by a name into it. For such a file the first-line check passes, and the loop then reads binary floats as text. Lines are split wherever a byte happens to be a newline, almost none of them start with "facet", and the loop ends at the end of the stream with a true result and an empty or nearly empty triangle list. Populate3DModel then skips building the display list because trianglesList.Count is zero, and the link is drawn as nothing, without any message. When the header does not start with "solid", ReadSTL returns false before the try block can report anything, so that case is silent too.

What I want is for ReadSTL to recognise a binary file first and read it with a dedicated reader, and to fall back to the existing ASCII path for everything else. The ASCII path stays as it is, so every file that loads today loads the same way.

For the detection I deliberately do not rely on the "solid" keyword, because that is exactly what misleads the current code. The binary layout is fixed: 80 header bytes, a four byte unsigned triangle count, then 50 bytes per triangle (twelve four byte floats and a two byte attribute count). A file is binary when it is at least 84 bytes long and its length equals 84 plus 50 times the count stored at offset 80. I keep the two sizes as private constants, binaryHeaderSize and binaryTriangleSize, so the reader and the check share them. For a binary file with two triangles the length is 184 bytes, the count at offset 80 is 2, and 84 + 2 × 50 is 184, so it is taken as binary. For an ASCII file of, say, 500 bytes, bytes 80 to 83 are text characters, which read as a little-endian count give some value in the hundreds of millions or more; 84 plus 50 times that is nowhere near 500, so the file goes to the ASCII path as before. The product is computed as a long so a large count cannot overflow the comparison.

The alternative the code suggests is to extend the first-line check, for example to treat any file whose first line does not start with "solid" as binary. That would still misread the binary files whose header starts with "solid", which is the silent case I most want to fix, and it would send arbitrary non-STL files into the binary reader. The size rule has practically no false positives and covers both kinds of binary header.

The detection reads only the length through FileInfo and the four count bytes through a BinaryReader. If the file does not exist the check returns false, so the StreamReader in the ASCII path throws as it does today and the user sees the same "STLReaderError!" message. An empty file has length 0, which is below 84, so it also takes the ASCII path and ends in the same caught exception as now. I open the detection reader in a try/finally with a null check, the same way ReadSTL closes its StreamReader, to stay in the file's style.

The call to the detection and to the binary reader sits inside the existing try block of ReadSTL, before the StreamReader is created. That way an exception from the binary side, such as a truncated stream or a locked file, lands in the same catch, shows the same message box and returns false. The finally block only closes sr when it is not null, and on the binary path it stays null, so nothing changes there.

The binary reader opens the file with File.OpenRead in a BinaryReader, skips the 80 header bytes, reads the count and then loops that many times. BinaryReader reads little-endian values, which is what the format uses. Each triangle yields a normal of three singles, three vertices of three singles each, and a two byte attribute count that I read and discard. Like the ASCII reader, it starts from a fresh trianglesList so a reload does not duplicate triangles, and it builds each Triangle with the same constructor arguments in the same order.

Scaling has to match the ASCII path exactly, because callers pass scale 1 for some robots and 1000 for others. PopulateVertex multiplies each coordinate by scale while PopulateNormal leaves the normal unscaled, and the constructor comment states this. The binary reader does the same: a small helper reads three singles and multiplies each by scale, and the normal is built from the raw singles. With scale 1000, a binary vertex stored as 0.25, 0, 0.1 becomes 250, 0, 100, the same as an ASCII line "vertex 0.25 0 0.1" gives through PopulateVertex. The singles widen to double, so the only difference from an ASCII file is the float precision of the stored data itself.

I read the three vertex coordinates into separate locals before constructing the Vector, but for the normal I pass three ReadSingle calls directly as arguments; C# evaluates arguments left to right, so the order x, y, z is guaranteed.

A few comments need to follow the change. The doc comment on fileName says binary STL is rejected, which becomes false, so it will say that ASCII and binary files are both accepted. The constructor's parameter doc for _fileName and the comment on the read call in Populate3DModel get the same note. Inside ReadSTL, the comment on the "solid" check says the file is rejected when it is not ASCII; by the time that check runs, binary files have already been handled, so the return false now means the file is neither binary nor ASCII, and the comment says so.

Nothing else changes for callers. The constructor signature, the public TransF accessor and the Draw method stay the same, and every existing construction with an ASCII path still compiles and loads the same triangles. The derived RAVirtualRobotLinkPX inherits the new behaviour without any change, since it probably does not override the reading.

There are edge cases I accept. A binary file with trailing bytes after the last triangle fails the size rule and goes to the ASCII path, behaving as it does today. An ASCII file whose length coincidentally matches the formula would be misread as binary, but that requires the four text bytes at offset 80 to encode exactly the right count, which is not realistic. A binary file with a count of zero is exactly 84 bytes, is detected, and returns true with an empty list, so Populate3DModel skips the display list just as for an empty ASCII solid.

A test should pin down that a small binary file with a known triangle, written with a header starting with "solid", loads one triangle whose vertices are multiplied by the scale and whose normal is not; that the same triangle written as ASCII gives equal values; that a binary file truncated by a few bytes falls back to the ASCII path instead of throwing from the binary reader; and that a missing file still ends with ReadSTL returning false.

@@ -21,8 +21,10 @@
   {
     // Private variables.
     private Matrix transF;       // A dummy matrix for inverse k.
+    private const int binaryHeaderSize = 80;    // Size of the header of a binary STL file.
+    private const int binaryTriangleSize = 50;  // Size of one triangle record of a binary STL file.
     /// <summary>
-    /// Path of an ASCII STL file; binary STL is rejected by ReadSTL.
+    /// Path of an STL file, either ASCII or binary; ReadSTL recognises the format.
     /// </summary>
     string fileName;          // STL file loaded into this variable.
     double scale;             // Scale of the STL object.
@@ -38,7 +40,7 @@
     /// <param name="_prevJoint"> The previous Joint.</param>
     /// <param name="_nextJoint"> The next Joint.</param>
     /// <param name="_color"> The colour of the link.</param>
-    /// <param name="_fileName">The STL file.</param>
+    /// <param name="_fileName">The STL file, ASCII or binary.</param>
     /// <param name="_scale">The scale of the STL object </param>
     public RAVirtualRobotLinkRX(RAJoint _prevJoint, RAJoint _nextJoint, Color _color, string _fileName, double _scale)
     {
@@ -60,7 +62,7 @@
     /// </summary>
     internal override void Populate3DModel()
     {
-      // Read the STL file. 
+      // Read the STL file, ASCII or binary.
       bool _successFull = ReadSTL();
 
       // The following code is executed only when the reading of the STL file was succesfull.
@@ -103,6 +105,10 @@
       StreamReader sr = null;
       try
       {
+        // Binary files are recognised by their size and read by their own reader; errors there
+        // reach the catch below like those of the ascii reader.
+        if (IsBinarySTL())
+          return ReadBinarySTL();
 
         sr = new StreamReader(fileName);
         string _line;
@@ -114,7 +120,7 @@
         _line = _line.ToLower();
         if (_line.StartsWith("solid") == false)
         {
-          // if the file is not in ascii format, return false.
+          // Binary files were handled above, so the file is neither binary nor ascii: return false.
           return false;
         }
 
@@ -170,6 +176,75 @@
         if (sr != null)
           sr.Close();
       }
+    }
+
+    // Check whether the STL file is in binary format.
+    private bool IsBinarySTL()
+    {
+      // A binary STL file has an 80 byte header, a 4 byte triangle count and 50 bytes per triangle.
+      // The size is checked rather than the "solid" keyword, because some binary files also start
+      // their header with "solid".
+      FileInfo _info = new FileInfo(fileName);
+      if (!_info.Exists || _info.Length < binaryHeaderSize + 4)
+        return false;
+
+      BinaryReader br = null;
+      try
+      {
+        br = new BinaryReader(File.OpenRead(fileName));
+        br.BaseStream.Seek(binaryHeaderSize, SeekOrigin.Begin);
+        uint _count = br.ReadUInt32();
+        return _info.Length == binaryHeaderSize + 4 + (long)_count * binaryTriangleSize;
+      }
+      finally
+      {
+        if (br != null)
+          br.Close();
+      }
+    }
+
+    // Read a binary STL file and populate the triangles list.
+    private bool ReadBinarySTL()
+    {
+      BinaryReader br = null;
+      try
+      {
+        br = new BinaryReader(File.OpenRead(fileName));
+        // Skip the header, it carries no geometry.
+        br.ReadBytes(binaryHeaderSize);
+        uint _count = br.ReadUInt32();
+
+        // Replaces any previous mesh, so reloading does not duplicate triangles.
+        trianglesList = new List<Triangle>();
+        Vector _normal, _vector1, _vector2, _vector3;
+        for (uint i = 0; i < _count; i++)
+        {
+          // The normal is read unscaled, like in the ascii reader.
+          _normal = new Vector(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+          _vector1 = ReadBinaryVertex(br);
+          _vector2 = ReadBinaryVertex(br);
+          _vector3 = ReadBinaryVertex(br);
+          // Skip the attribute byte count.
+          br.ReadUInt16();
+
+          trianglesList.Add(new Triangle(_normal, _vector1, _vector2, _vector3));
+        }
+        return true;
+      }
+      finally
+      {
+        if (br != null)
+          br.Close();
+      }
+    }
+
+    // Read one vertex of a binary STL file and apply the scale.
+    private Vector ReadBinaryVertex(BinaryReader _br)
+    {
+      double _x = _br.ReadSingle() * scale;
+      double _y = _br.ReadSingle() * scale;
+      double _z = _br.ReadSingle() * scale;
+      return new Vector(_x, _y, _z);
     }
 
     // Read a vertex line, and populate the vector.
